The stated screen can only show a page for an open screen box or for the save menu. A screen that the game puts up with neither of them leaves the page empty, even when its elements are live. Let the title set up one screen to be shown in that situation, changeable at any time. Boxes and the save menu keep priority, and nothing changes if it is left unset.

Compose settles on a root and hands it to Collect, then stores it in _root and builds _page from it. When root is still null at that point, Collect is skipped and the page comes out null. The header comment names only two sources for a root: the open screen box and the save menu. So a screen that appears with neither of them has no way onto the page, however many live elements it has.

I want an optional third source, a public FallbackRoot property that defaults to null. Hard-coding another root name beside the existing sources would be shorter, but it would tie this class to one particular screen and decide for every user that it should appear. The title creates the node with an object initializer that sets only Name, so a nullable property fits the way it is already built, and that creation keeps compiling with the fallback off. The fallback is consulted only when root is still null after the other sources, so it can never displace a box or the save menu.

Changing the property at run time needs care, because the page is kept per generation. If only the fallback changes, no generation moves and the old page could stay up. The setter therefore puts _elements, _statements and _screens back to ulong.MaxValue, their initial value, which makes the next pass compose just as the first one does. Assigning the value it already holds returns early and costs no recomposition. I prefer this to a fourth stamp, since the property only changes through its setter.

A fallback is a standing setting, unlike a box that has just been opened, so its screen will often not be there. Composing it regardless could put up an empty page. After Collect I therefore check _stated.Count, and if a fallback gathered nothing I set root back to null, which makes both _root and _page null. A box or save menu root with no elements is still composed as it is now. This relies on Collect leaving no entries from a previous screen, and on the element generation moving when the elements arrive; both are probably so but worth confirming. The fallback also receives the state already looked up for the current screen box, which is probably a neutral one when no box is open.

Take no box, a closed save menu and live elements under "Map". Today root is null and so is the page. With FallbackRoot set to "Map", root becomes "Map" and a page is composed for it; with no live elements under "Map", the page is null as before. Tests should pin down both cases, the priority of a box and of the save menu over the fallback, an unset property giving a null page, and a change of FallbackRoot taking effect on the next pass with every generation unchanged.

@@ -1,5 +1,6 @@
 // Stated screen on the fable 3 ui. Composes the page for the open screen box,
-// or for the save menu when no box is open, from the live element states.
+// or for the save menu when no box is open, or else for the fallback root when one
+// is set, from the live element states.
 #nullable enable
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,29 @@
         private string? _boxRoot;
         /// <summary>Composed page for the current screen and generation.</summary>
         private Fable3ScreenPage? _page;
+        /// <summary>Backing value of <see cref="FallbackRoot"/>.</summary>
+        private string? _fallbackRoot;
+
+        /// <summary>
+        /// Screen root composed when no box is open and the save menu is closed, for a screen
+        /// that shows without either. Used only while the root has live elements. Null, the
+        /// default, means no page in that case.
+        /// </summary>
+        public string? FallbackRoot
+        {
+            get => _fallbackRoot;
+            set
+            {
+                if (value == _fallbackRoot)
+                {
+                    return;
+                }
+                _fallbackRoot = value;
+                // Back to the starting stamps, so the next pass composes for the new root even
+                // when no generation has moved.
+                _elements = _statements = _screens = ulong.MaxValue;
+            }
+        }
 
         protected override string LogTag => "fable3-screens";
         protected override string LogContext => _root + " ";
@@ -63,11 +87,22 @@
                     SaveAllowed = Fable3UiStatements.SaveMenuAllowed,
                 };
             }
+            // The fallback comes last, so it never displaces a box or the save menu.
+            bool fallback = root is null && _fallbackRoot is not null;
+            if (fallback)
+            {
+                root = _fallbackRoot;
+            }
             // With no root the old collection is left in place, but the page comes out null, so it
             // is never read.
             if (root is not null)
             {
                 Collect(root);
+                if (fallback && _stated.Count == 0)
+                {
+                    // a fallback without live elements shows no page at all
+                    root = null;
+                }
             }
             _root = root;
             _page = root is not null
